The map editor has no way to change where the selected tag sits in the stacking order. Tags are restacked strictly in list order, so a caller has to rearrange the list by hand and correct the selection itself. Let callers shift the selected tag by a number of places through MoveSelectedTag, stopping at either end, keeping it selected, and reporting whether anything moved.

The stacking order of tags is the order of tagDatas. RefreshChildPos takes that order and writes it out: each tag gets its height, its tagIdx and its sibling slot from its place in the list. Nothing in that step decides the order, though, so moving a tag above its neighbour means that someone else rearranges the list first. That is awkward because the selection is the integer selectTagIndex, a position and not a tag. With tags A, B, C and selectTagIndex 0, a caller who moves A one place along and then runs RefreshChildPos gets B, A, C correctly stacked, but index 0 now means B. The next operation on the selection hits the wrong tag.

I want one operation that changes the list, the index and the restacking together. MoveSelectedTag takes a signed offset, removes the selected tag from its slot, reinserts it at the new one, stores that slot in selectTagIndex and lets RefreshChildPos do the rest. For A, B, C with index 0 and offset 1, the result is B, A, C with index 1, so A is still selected. The header describes height as OFFSET_Y plus a thousandth per index, so a positive offset raises the tag and a negative one lowers it.

The alternative is to change only the transform's sibling index and rebuild the list with RefreshChildTag. I prefer not to: that rebuild works from the hierarchy and knows the selection only as a number, so the index would still need correcting. Working on the list first also matches the direction in which RefreshChildPos already writes.

At the ends I stop instead of wrapping or refusing. Offset 5 on the first of three tags becomes a step of 2 and gives B, C, A with index 2. I clamp the offset and not the sum, because selectTagIndex plus int.MaxValue would overflow to a negative number and send the tag to the bottom; clamped this way, a very large offset is a safe "to the top". If the step comes out as 0, or there is no selected tag, the method returns false and touches nothing, so a caller can skip marking the scene as changed. I rely on SelectedTag being null for an index outside the list.

The method does not rebuild the list itself. If children have been deleted in the scene, stale entries would probably make the restacking fail, so the rule about calling RefreshChildTag first applies here too, and both the header and the method's summary should say so. Tests should pin down a move by one in each direction, an oversized offset both ways, the false result at an end and with nothing selected, and that the same tag is selected afterwards with tagIdx values rising in list order.

@@ -3,7 +3,8 @@
  * children, with selectTagIndex as the current selection. New tags are created as children placed
  * at OFFSET_Y plus a thousandth per index. RefreshChildTag rebuilds the list from the hierarchy.
  * RefreshChildPos renumbers and restacks the tags in list order. So after editing children in the
- * scene, calling RefreshChildTag before RefreshChildPos keeps list and hierarchy in step. The tile
+ * scene, calling RefreshChildTag before RefreshChildPos (or before MoveSelectedTag, which shifts
+ * the selected tag within that order and restacks) keeps list and hierarchy in step. The tile
  * layer is found lazily from children, and the manager itself is found in the scene, never
  * created.
  */
@@ -135,6 +136,36 @@
                 tagData.transform.SetSiblingIndex(tagIndex++);
             }
         }
+
+        /// <summary>
+        /// Shifts the selected tag by offset places in list order and restacks all tags. A positive
+        /// offset raises the tag, a negative one lowers it, and the move stops at either end. The
+        /// selection follows the tag. Returns false, changing nothing, when no tag is selected or
+        /// the tag cannot move that way. Call RefreshChildTag first if children were edited in the
+        /// scene.
+        /// </summary>
+        public bool MoveSelectedTag(int offset)
+        {
+            var tagData = SelectedTag;
+            if (tagData == null)
+            {
+                return false;
+            }
+
+            // Clamps the offset rather than the sum, so that a huge offset cannot overflow.
+            int step = Mathf.Clamp(offset, -selectTagIndex, tagDatas.Count - 1 - selectTagIndex);
+            if (step == 0)
+            {
+                return false;
+            }
+
+            tagDatas.RemoveAt(selectTagIndex);
+            selectTagIndex += step;
+            tagDatas.Insert(selectTagIndex, tagData);
+            RefreshChildPos();
+            return true;
+        }
+
         /// <summary>
         /// Includes inactive children. An unset selection (negative) becomes 0 when tags exist. The
         /// clamp then allows -1 through Count: with 3 tags an index of 7 becomes 3, for which
